When a language is only partly translated, every line without a translation quietly falls back to English. Nothing in the game can say how much is affected or which lines. Likewise, a translated row whose key matches no English line goes unnoticed. We want to be able to ask, for any language and without switching to it, how complete its translation is overall and for each English sheet, which keys would still show English, and which translated keys match nothing. Blank English lines should not count as untranslated. Switching language and the text players see must stay exactly as they are.

SetLanguageDictionary lays the English text down first and then writes translated cells over it. That gives a safe fallback, because a key whose translated cell is empty keeps its English text. The price is that the result forgets where each line came from. Once the overlay is done, gameText is one flat map from key to text, and an English line left under a translation looks exactly like a translated one. The only signal today is the warning when no sheet at all is found, so a language with a single translated row passes as silently as a finished one.

The opposite mistake is hidden too. The overlay writes gameText[key] for any translation row with a non-empty text cell whose key starts with "#", whether or not English has that key. A mistyped key therefore adds an entry that probably nobody looks up, while the line it was meant for stays in English. Both problems come from the same missing fact, namely which keys the English sheets supplied.

Take an English sheet where #k1a holds "Hello", #k1b holds "Goodbye" and #k1c is blank, and a translation whose rows give #k1a the text "Bonjour", #k1b an empty cell and #k9z the text "Salut", all with blank subject cells. Under the present lines gameText ends with "Bonjour" for #k1a, "Goodbye" for #k1b, a blank #k1c and a stray "Salut" under #k9z, and nothing can tell these cases apart. With the new lines gameText ends the same, but the report counts two keys for that sheet, lists #k1b as missing, gives 50 percent and lists #k9z as unknown.

Comparing texts after a switch is tempting, since a key whose text equals the English one might be called untranslated. That is wrong for names, dishes and short words that are rightly the same in both languages. The right question is whether the translation sheets supplied a non-empty cell, and that is the very test the overlay already makes. I want both to go through one piece of code so they cannot drift apart.

So I take the sheet-reading loop out of SetLanguageDictionary into ReadTranslation, which writes into whatever dictionaries it is given and returns whether any sheet was found. SetLanguageDictionary hands it gameText and subjectCharacters, so cells land in the same maps in the same order as now. The report hands it two fresh dictionaries, which is what lets it examine a language without switching: gameText, the subject characters, the name tables and currentTranslationLanguage are all left alone.

The report has to be reachable without an instance, like GetSubjectCharacterForKey, which MatchedCoupleInformation already calls statically. That makes ReadTranslation static, and the list of translation sheet names must become static with it. The list has no access modifier, so it is private and the change cannot reach other classes.

The English side needs a record of its own, because after a switch gameText also holds keys that only the translation has. AddText and AddSuffixedText both write straight into gameText, so I route the two writes through StoreEnglishText, which also notes the sheet in englishKeySheets. When two English rows share a key the later one wins in gameText today, and the note is overwritten in the same step, so each key is counted once, under the sheet whose text is actually shown.

Naming the sheet is the awkward part, since the two methods receive only the table. Passing a name beside every table would mean keeping names in step with long hand-written lists of tables. FillArray already knows both the array and its path, so it can register them together, and a lookup by array reference does the rest. This is safe because arrays compare by reference, and even a missing sheet gets its own new empty array. I clear the registry at the start of LoadSpreadsheets so a reload, which CharacterTesting performs right after Initialize, does not keep the old tables alive.

The five CharacterData tables do not come through FillArray, so they get readable labels such as CharacterData.interests where they are read. They may be null, and null cannot be a dictionary key, so AddCharacterText checks before registering. AddText's early return for null tables probably still covers the rest, as its comment about skipped tables suggests. A table assigned in some other way gets a fixed placeholder name rather than an exception.

A blank English cell is a subtle case. The suffixed sheets store one key per variant column even when the cell is empty, and there is nothing to translate there. Counting such keys as missing would keep a finished language below 100 percent forever. They must still be known keys, though, or a translated row for one would be reported as a typo. I store them with a null sheet name, so the count skips them and the unknown-key check still finds them.

For unknown keys I look at the subject dictionary rather than the texts. The loop writes a subject for every keyed row, even one whose text cell is empty, so a mistyped key shows up before anybody has filled in its text. A row with a subject but no text still counts as missing, because the player would see English for it.

Percentages use integer division, which rounds down: 199 of 200 gives 99, and 100 appears only when nothing is missing. A report without any English keys gives 0 rather than dividing by zero. English itself is the source and reads as complete without touching a translation folder. The report also says whether any sheet was found, which matches the condition under which SetLanguageDictionary agrees to switch, so a language menu can hide a language that has none. Dictionary order is not something I want callers to depend on, so sheets and keys are sorted ordinally.

There is one limit I state in the comment instead of solving. The English keys are those gathered by the last SetLanguageDictionary call, so if a CharacterData table is still null at that moment, its translated keys appear as unknown. Calling SetLanguageDictionary after both classes have loaded, and only then reading the report, avoids this. A malformed subject cell also logs its existing warning again whenever a report is made, which seems acceptable for an on-demand check.

Tests should pin the example above: the two counted keys, the missing #k1b, the unknown #k9z and the ignored blank. They should check that asking for a report leaves gameText and currentTranslationLanguage untouched, that a language without sheets reports none found and every non-blank key missing, and that English has no missing keys. A test for the switch itself should compare gameText for a partial translation, including the stray key, and confirm that the warning and the return to English still happen when no sheet exists.

@@ -63,6 +63,14 @@
 		// Subject character of each translated key, from column 2 of the translation sheets.
 		private static Dictionary<string, ConversationSubjectCharacter> subjectCharacters = new Dictionary<string, ConversationSubjectCharacter>();
 
+		// The sheet that supplied each English "#" key, or null when its English cell is blank. Keys
+		// that only a translation sheet has are never in here.
+		private static Dictionary<string, string> englishKeySheets = new Dictionary<string, string>();
+
+		// Name of each table for translation reports, looked up by array reference. FillArray adds
+		// its own tables and AddCharacterText adds those of CharacterData.
+		private static Dictionary<string[][], string> sheetNames = new Dictionary<string[][], string>();
+
 		//Conversation_Data
 		public static string[][] introduction;
 		/// <summary>
@@ -187,7 +195,7 @@
 		public static string[][] translated_last_names;
 
 		//Translation sheets holding "key, text, subject character" rows
-		string[] translationTextSheetNames = new string[] {"t_character_data", "t_date_conv", "t_date_events", "t_kitty",
+		static readonly string[] translationTextSheetNames = new string[] {"t_character_data", "t_date_conv", "t_date_events", "t_kitty",
 			"t_letters", "t_misc", "t_other_conv", "t_ui_other_text", "t_personality_questions", "t_interests_occupations", "t_food"};
 
 		/// <summary>
@@ -217,6 +225,9 @@
 		//Loads every table, then rebuilds the dictionaries and gameText for the current language
 		public void LoadSpreadsheets()
 		{
+			// Every table is replaced below, so the names of the old arrays are dropped with them.
+			sheetNames.Clear();
+
 			// Each group assigns fileDirectory before its FillArray calls. A call moved under
 			// another group's assignment would look for its sheet in that group's folder.
 			fileDirectory = "TextFiles/Conversation_Data/";
@@ -355,10 +366,11 @@
 		/// </summary>
 		public void SetLanguageDictionary(GameLanguage lang)
 		{
-			// Both dictionaries start empty on every call, so switching from one translation to
-			// another never leaves the first one's keys behind.
+			// All three dictionaries start empty on every call, so switching from one translation
+			// to another never leaves the first one's keys behind.
 			gameText = new Dictionary<string, string>();
 			subjectCharacters = new Dictionary<string, ConversationSubjectCharacter>();
+			englishKeySheets = new Dictionary<string, string>();
 			// English is laid down first, so a key that a translation sheet omits, or gives an
 			// empty text cell, still resolves.
 			AddEnglishText();
@@ -371,9 +383,33 @@
 				return;
 			}
 
-			// The folder is named after lang's ToString(), which for an enum value is its member
-			// name.
-			string folder = "TextFiles/Translation/" + lang + "/";
+			// Written straight over the English text. When no sheet was found at all, gameText is
+			// plain English and currentTranslationLanguage stays English.
+			if (!ReadTranslation(lang, gameText, subjectCharacters))
+			{
+				Debug.LogWarning("No translation found for " + lang + ", staying in English");
+				return;
+			}
+
+			// Loaded only on a successful switch; a missing name sheet leaves its field null.
+			string folder = GetTranslationFolder(lang);
+			translated_first_names = LoadTable(folder + "t_first_names");
+			translated_last_names = LoadTable(folder + "t_surnames");
+			currentTranslationLanguage = lang;
+		}
+
+		// The folder is named after lang's ToString(), which for an enum value is its member name.
+		private static string GetTranslationFolder(GameLanguage lang)
+		{
+			return "TextFiles/Translation/" + lang + "/";
+		}
+
+		// Reads the translation sheets of lang into texts and subjects, overwriting keys already
+		// there. texts gets only the keys with a translated text, subjects gets every key that has
+		// a row. Returns false when the language has none of the sheets.
+		private static bool ReadTranslation(GameLanguage lang, Dictionary<string, string> texts, Dictionary<string, ConversationSubjectCharacter> subjects)
+		{
+			string folder = GetTranslationFolder(lang);
 			bool found = false;
 			foreach (string sheetName in translationTextSheetNames)
 			{
@@ -395,10 +431,11 @@
 						continue;
 					}
 					string key = rows[i][0].Trim();
-					// Translated text is stored untrimmed. An empty cell keeps the English text.
+					// Translated text is stored untrimmed. An empty cell writes nothing, so in
+					// gameText the English text stays.
 					if (rows[i].Length > 1 && rows[i][1] != string.Empty)
 					{
-						gameText[key] = rows[i][1];
+						texts[key] = rows[i][1];
 					}
 					// A blank subject cell records None. This lets GetSubjectCharacterForKey tell
 					// a translated key apart from one with no row, which gives NoTranslation.
@@ -412,22 +449,135 @@
 					}
 					// Written even when the text cell was empty, so a key can carry a subject
 					// while still showing English text.
-					subjectCharacters[key] = subject;
-				}
-			}
-
-			// When no sheet was found at all, gameText is plain English and
-			// currentTranslationLanguage stays English.
-			if (!found)
-			{
-				Debug.LogWarning("No translation found for " + lang + ", staying in English");
-				return;
-			}
-
-			// Loaded only on a successful switch; a missing name sheet leaves its field null.
-			translated_first_names = LoadTable(folder + "t_first_names");
-			translated_last_names = LoadTable(folder + "t_surnames");
-			currentTranslationLanguage = lang;
+					subjects[key] = subject;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// How far one English sheet is translated. A key found in several sheets counts only under
+		/// the one whose text is shown, and a key with a blank English cell is not counted.
+		/// </summary>
+		public class SheetProgress
+		{
+			/// <summary>
+			/// Path of the text asset, or the name of the table for those of CharacterData.
+			/// </summary>
+			public readonly string sheetName;
+			/// <summary>
+			/// Keys that would still show English, in ordinal order.
+			/// </summary>
+			public readonly List<string> missingKeys = new List<string>();
+
+			public int KeyCount { get; private set; }
+			public int TranslatedCount { get { return KeyCount - missingKeys.Count; } }
+			public int Percent { get { return PercentOf(TranslatedCount, KeyCount); } }
+
+			internal SheetProgress(string sheetName)
+			{
+				this.sheetName = sheetName;
+			}
+
+			internal void AddKey(string key, bool translated)
+			{
+				KeyCount++;
+				if (!translated)
+				{
+					missingKeys.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How much of the English text one language covers, as given by GetTranslationReport.
+		/// </summary>
+		public class TranslationReport
+		{
+			public readonly GameLanguage language;
+			/// <summary>
+			/// False when the language has no translation sheet, in which case SetLanguageDictionary
+			/// would stay in English. Always true for English.
+			/// </summary>
+			public readonly bool sheetsFound;
+			/// <summary>
+			/// One entry per English sheet with at least one text to translate, ordered by name.
+			/// </summary>
+			public readonly List<SheetProgress> sheets = new List<SheetProgress>();
+			/// <summary>
+			/// Keys of translation rows that no English sheet has, in ordinal order.
+			/// </summary>
+			public readonly List<string> unknownKeys = new List<string>();
+
+			public int KeyCount { get { return sheets.Sum(sheet => sheet.KeyCount); } }
+			public int TranslatedCount { get { return sheets.Sum(sheet => sheet.TranslatedCount); } }
+			public int Percent { get { return PercentOf(TranslatedCount, KeyCount); } }
+
+			internal TranslationReport(GameLanguage language, bool sheetsFound)
+			{
+				this.language = language;
+				this.sheetsFound = sheetsFound;
+			}
+		}
+
+		// Rounds down, so 100 means that nothing is missing. No keys at all gives 0.
+		private static int PercentOf(int count, int total)
+		{
+			return total == 0 ? 0 : count * 100 / total;
+		}
+
+		/// <summary>
+		/// Compares the translation sheets of lang with the English text, without switching to lang
+		/// or changing gameText. The English keys are those gathered by the last
+		/// SetLanguageDictionary call, so translated keys of a CharacterData table that was still
+		/// null at that time are reported as unknown.
+		/// </summary>
+		public static TranslationReport GetTranslationReport(GameLanguage lang)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			Dictionary<string, ConversationSubjectCharacter> subjects = new Dictionary<string, ConversationSubjectCharacter>();
+			// English is the source text, so it is complete without reading any translation sheet.
+			bool isEnglish = lang == GameLanguage.English;
+			bool found = isEnglish || ReadTranslation(lang, texts, subjects);
+			TranslationReport report = new TranslationReport(lang, found);
+
+			Dictionary<string, SheetProgress> progress = new Dictionary<string, SheetProgress>();
+			foreach (KeyValuePair<string, string> source in englishKeySheets)
+			{
+				// A blank English cell leaves nothing to translate.
+				if (source.Value == null)
+				{
+					continue;
+				}
+				SheetProgress sheet;
+				if (!progress.TryGetValue(source.Value, out sheet))
+				{
+					sheet = new SheetProgress(source.Value);
+					progress.Add(source.Value, sheet);
+					report.sheets.Add(sheet);
+				}
+				sheet.AddKey(source.Key, isEnglish || texts.ContainsKey(source.Key));
+			}
+
+			// subjects has every translated row, so a mistyped key is found even before its text
+			// has been filled in.
+			foreach (string key in subjects.Keys)
+			{
+				if (!englishKeySheets.ContainsKey(key))
+				{
+					report.unknownKeys.Add(key);
+				}
+			}
+
+			// Sorted because a Dictionary promises no order of its own.
+			foreach (SheetProgress sheet in report.sheets)
+			{
+				sheet.missingKeys.Sort(string.CompareOrdinal);
+			}
+			report.sheets.Sort((a, b) => string.CompareOrdinal(a.sheetName, b.sheetName));
+			report.unknownKeys.Sort(string.CompareOrdinal);
+			return report;
 		}
 
 		/// <summary>
@@ -528,11 +678,11 @@
 
 			// Reads CharacterData's tables as they stand at this moment. In these tables the key
 			// column comes after the text column.
-			AddText(CharacterData.interests, 0, 15);
-			AddText(CharacterData.occupations, 0, 17);
-			AddText(CharacterData.bad_habits, 0, 14);
-			AddText(CharacterData.facial_hair, 2, 20);
-			AddText(CharacterData.make_up, 0, 22);
+			AddCharacterText(CharacterData.interests, 0, 15, "CharacterData.interests");
+			AddCharacterText(CharacterData.occupations, 0, 17, "CharacterData.occupations");
+			AddCharacterText(CharacterData.bad_habits, 0, 14, "CharacterData.bad_habits");
+			AddCharacterText(CharacterData.facial_hair, 2, 20, "CharacterData.facial_hair");
+			AddCharacterText(CharacterData.make_up, 0, 22, "CharacterData.make_up");
 
 			// Post date comments: three blocks of five voices, six columns apart.
 			AddSuffixedText(post_date_comments, 6, 5, "_good");
@@ -569,9 +719,33 @@
 				// it is. A later row with the same key overwrites the earlier one.
 				if (row.Length > Math.Max(textColumn, keyColumn) && row[keyColumn].StartsWith("#"))
 				{
-					gameText[row[keyColumn].Trim()] = row[textColumn];
-				}
-			}
+					StoreEnglishText(table, row[keyColumn].Trim(), row[textColumn]);
+				}
+			}
+		}
+
+		// AddText for a table of CharacterData, which FillArray has not named.
+		void AddCharacterText(string[][] table, int textColumn, int keyColumn, string tableName)
+		{
+			// A table that is not loaded yet is null, which cannot be a dictionary key.
+			if (table != null)
+			{
+				sheetNames[table] = tableName;
+			}
+			AddText(table, textColumn, keyColumn);
+		}
+
+		// Sets the English text of key and remembers which sheet it came from. A repeated key
+		// replaces both, so the sheet is always the one whose text is shown.
+		static void StoreEnglishText(string[][] table, string key, string text)
+		{
+			gameText[key] = text;
+			string sheetName;
+			if (!sheetNames.TryGetValue(table, out sheetName))
+			{
+				sheetName = "(unnamed table)";
+			}
+			englishKeySheets[key] = string.IsNullOrEmpty(text) ? null : sheetName;
 		}
 
 		// Several keys per row: column 0 plus a letter (a, b, c...) plus suffix gets the text of
@@ -592,7 +766,7 @@
 				// only the a and b keys. The letter is 'a' + c, so a count of 6 reaches 'f'.
 				for (int c = 0; c < count && firstColumn + c < row.Length; c++)
 				{
-					gameText[row[0].Trim() + (char)('a' + c) + suffix] = row[firstColumn + c];
+					StoreEnglishText(table, row[0].Trim() + (char)('a' + c) + suffix, row[firstColumn + c]);
 				}
 			}
 		}
@@ -638,6 +812,8 @@
 				// without a null check, from throwing.
 				arrayName = new string[0][];
 			}
+			// The full path keeps sheets of the same name in different folders apart.
+			sheetNames[arrayName] = fileDirectory + sheetName;
 		}
 
 		// The rows of a sheet up to the first line starting with ",,", or null if there is no such asset.
